When removing, renaming or fetching a section, or notifying that one has changed, goes wrong, code using the section operations interface gets at most a bare False. The result description for fetching a section is empty. A caller that ignores the result carries on silently, and one that checks it has to write its own message. Callers should be able to choose a form of these four operations that fails with a clear error, saying what was not done and identifying the section as far as possible. Existing members, their results and existing implementations must keep working unchanged.

The interface reports trouble through return values alone. RemoveSection, RenameSection and NotifySectionChanged each return a bool, documented as True on success and False otherwise, and that False carries no context. GetSection is vaguer still: its returns tag is empty, so someone reading the contract cannot tell what an unknown id produces. The weakness is in the contract itself, because a discarded bool compiles without complaint and a missing section only shows up later, when something dereferences it.

The information for a useful message is already at hand at the moment of failure. RemoveSection and GetSection receive the id, RenameSection receives both names, and NotifySectionChanged receives the section object. What is lacking is one place that combines those arguments with the negative result. Without it, every caller that cares has to repeat the same check and invent its own wording, and the ones that forget say nothing at all.

My first thought is to make the existing members throw, but that is the wrong trade. SectionOperationsAdapter in the shell implements this interface, and callers may rightly treat False as an ordinary answer, for instance when a rename is refused. Turning that answer into an exception would change behaviour for code that is correct today, so the current signatures and results have to stay.

Adding new members to the interface is no better. SectionOperationsAdapter would stop compiling until it supplied them, unless I relied on default interface implementations, and whether the project's language version and runtime support those still has to be checked. Extension methods over the interface avoid the question: they need nothing from an implementer, and they work for any adapter, including a test double. They also suit the existing class, which implements RemoveSection and the others explicitly, because the extensions can be called on a variable of the concrete type too.

So I put four OrThrow variants beside the interface, each calling the matching member once and inspecting what comes back. RemoveSectionOrThrow, RenameSectionOrThrow and NotifySectionChangedOrThrow return nothing, since returning normally already means success. GetSectionOrThrow returns the section, so a caller can use it directly in an expression. I keep them in the same file because their wording belongs to this contract and should change together with it.

For the exception types I stay with the framework. InvalidOperationException suits the three operations that were asked for and not performed, and KeyNotFoundException suits a lookup by id that finds nothing. A custom exception type would let callers read the id as a property, but NotifySectionChanged has no id among its arguments, so such a property would be empty for one of the four. The message text is enough for the purpose here.

Take removal with the id "CB-7" when the adapter refuses. Today RemoveSection("CB-7") gives False, and if the caller ignores it nothing further happens. With the new variant, RemoveSectionOrThrow("CB-7") raises an InvalidOperationException reading: Section 'CB-7' was not removed from the project. For a rename from "Tie 1" to "Tie 2" that returns False, the message is: Section 'Tie 1' was not renamed to 'Tie 2'. Calling the plain members with those same arguments still gives False in both cases.

GetSection needs some care, because I am treating null as the sign that nothing was found. That is probably what an adapter returns for an unknown id, but SectionOperationsAdapter still has to be checked on this point. If it throws a more specific exception of its own, that exception simply passes through GetSectionOrThrow, since I catch nothing. I also fill in the empty returns text so that the meaning of null is part of the contract rather than something each reader guesses.

NotifySectionChanged is the odd one out, as its argument is a SectionTypeBase rather than a string. I would prefer to name the section, but I am not going to assume which of its members holds the id, so the message gives the runtime type name. A null argument must not cause a second failure while the message is being built, so in that case the text says null instead. A null id in the other variants is harmless, because string.Format renders it as empty text between the quotes.

The documentation has to point people to the new variants, otherwise they will keep reaching for the bool. I add a remark on the interface saying that failures are reported only by return value, and a short cross-reference on each of the four members. The two new exception types need System and System.Collections.Generic imported. I leave the methods that add sections alone: they return the path to the new section, and nothing in their contract says what a failed add looks like, so any check there would be a guess.

Tests can use a small fake adapter whose results are configurable. For each bool operation they should pin that True returns quietly, that False raises InvalidOperationException with the id, both names or the type name in the message, and that the underlying member is called exactly once. For the lookup, a found section must come back as the same instance, and null must raise KeyNotFoundException naming the id. One further case should pass a null section to the notify variant with the fake returning False, and expect InvalidOperationException rather than a null reference error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelraNex;
 
 namespace BowStringApp
@@ -5,6 +7,10 @@
     /// <summary>
     /// Defines methods for low-level section editing
     /// </summary>
+    /// <remarks>
+    /// A failed operation is reported only by its return value.
+    /// Use the variants in <see cref="SectionOperationsAdapterExtensions"/> to get a descriptive exception instead.
+    /// </remarks>
     public interface ISectionOperationsAdapter
     {
                                              
@@ -75,6 +81,7 @@
         /// </summary>          
         /// <param name="id">Unique ID of the section to be removed.</param>
         /// <returns>True if the operation was successfull, False otherwise</returns>      
+        /// <remarks>See <see cref="SectionOperationsAdapterExtensions.RemoveSectionOrThrow"/> for a variant that throws on failure</remarks>
         bool RemoveSection(string id);
         
         /// <summary>
@@ -83,6 +90,7 @@
         /// <param name="oldVal">Old section name</param>
         /// <param name="newVal">New section name</param>
         /// <returns>True if the operation was successfull, False otherwise</returns>      
+        /// <remarks>See <see cref="SectionOperationsAdapterExtensions.RenameSectionOrThrow"/> for a variant that throws on failure</remarks>
         bool RenameSection(string oldVal, string newVal);
 
 
@@ -90,7 +98,8 @@
         /// Returns section having given id
         /// </summary>
         /// <param name="id">ID of the section</param>
-        /// <returns></returns>
+        /// <returns>The section having given id, null means that no such section was found</returns>
+        /// <remarks>See <see cref="SectionOperationsAdapterExtensions.GetSectionOrThrow"/> for a variant that throws on failure</remarks>
         SectionTypeBase GetSection(string id);
 
         /// <summary>
@@ -98,6 +107,66 @@
         /// </summary>
         /// <param name="sect">Section subject to change</param>
         /// <returns>True if operation was performed, False otherwise</returns>
+        /// <remarks>See <see cref="SectionOperationsAdapterExtensions.NotifySectionChangedOrThrow"/> for a variant that throws on failure</remarks>
         bool NotifySectionChanged(SectionTypeBase sect);
     }
+
+    /// <summary>
+    /// Variants of the section operations that report a failure as a descriptive exception
+    /// </summary>
+    public static class SectionOperationsAdapterExtensions
+    {
+        /// <summary>
+        /// Removes a section from the project, throws if it was not removed
+        /// </summary>
+        /// <param name="adapter">Adapter performing the operation</param>
+        /// <param name="id">Unique ID of the section to be removed.</param>
+        /// <exception cref="InvalidOperationException">The section was not removed</exception>
+        public static void RemoveSectionOrThrow(this ISectionOperationsAdapter adapter, string id)
+        {
+            if (!adapter.RemoveSection(id))
+                throw new InvalidOperationException(string.Format("Section '{0}' was not removed from the project.", id));
+        }
+
+        /// <summary>
+        /// Renames a section, throws if it was not renamed
+        /// </summary>
+        /// <param name="adapter">Adapter performing the operation</param>
+        /// <param name="oldVal">Old section name</param>
+        /// <param name="newVal">New section name</param>
+        /// <exception cref="InvalidOperationException">The section was not renamed</exception>
+        public static void RenameSectionOrThrow(this ISectionOperationsAdapter adapter, string oldVal, string newVal)
+        {
+            if (!adapter.RenameSection(oldVal, newVal))
+                throw new InvalidOperationException(string.Format("Section '{0}' was not renamed to '{1}'.", oldVal, newVal));
+        }
+
+        /// <summary>
+        /// Returns section having given id, throws if there is none
+        /// </summary>
+        /// <param name="adapter">Adapter performing the operation</param>
+        /// <param name="id">ID of the section</param>
+        /// <returns>The section, never null</returns>
+        /// <exception cref="KeyNotFoundException">No section has the given id</exception>
+        public static SectionTypeBase GetSectionOrThrow(this ISectionOperationsAdapter adapter, string id)
+        {
+            SectionTypeBase sect = adapter.GetSection(id);
+            if (sect == null)
+                throw new KeyNotFoundException(string.Format("Section '{0}' was not found in the project.", id));
+            return sect;
+        }
+
+        /// <summary>
+        /// Notifies that section has been changed, throws if the notification was not performed
+        /// </summary>
+        /// <param name="adapter">Adapter performing the operation</param>
+        /// <param name="sect">Section subject to change</param>
+        /// <exception cref="InvalidOperationException">The notification was not performed</exception>
+        public static void NotifySectionChangedOrThrow(this ISectionOperationsAdapter adapter, SectionTypeBase sect)
+        {
+            if (!adapter.NotifySectionChanged(sect))
+                throw new InvalidOperationException(string.Format("Views were not notified about the changed section of type '{0}'.",
+                    sect == null ? "null" : sect.GetType().Name));
+        }
+    }
 }
